Scripts can start a spine animation and change its speed, but most of what the control can already do is out of their reach. They cannot pick a skin, list the skins or animations in the loaded data, stop a track on purpose, ask whether a track is playing, or change the speed that spine.animation starts with, which stays fixed at 1 after setup. Scenes that need a costume change or a slowed idle must work around this. Scripts should get spine.skin_set, spine.skin_get, spine.skins, spine.animations, spine.stop, spine.playing, spine.timescale_set and spine.timescale_get. Unknown skins and bad arguments should come back as script errors, not crashes.

The control already has most of the machinery scripts need, but RegisterPrototype only exposes new, player.name, the oncomplete and scale accessors, fx.speed, spine.animation and the name accessors. SetSkin, GetSkinNames, GetAnimations, StopAnimation and CheckIsPlaying are public or private helpers with no script entry point. A script that wants to change a costume or list what the data offers has no way to ask.

The speed side is odd in its own way. InitControl sets _timescale to 1 when a file is given, and ScriptAnimation passes _timescale to StartAnimation as the per-entry speed on track 1. Nothing else ever writes _timescale. OnTimeScalerChanged exists to switch the model between FullUpdate and EverythingExceptUpdateAndAnimate depending on whether the speed is 1, but nothing calls it. So the speed spine.animation uses is effectively a constant, and the update-mode switch is dead. The only speed control scripts have is fx.speed. That function multiplies the TimeScale of whatever is on the tracks and re-sets animations from a fetched asset. It does not change what the next spine.animation will use.

I want script functions that sit directly on these helpers instead of new mechanisms. For skins, I add spine.skin_set, spine.skin_get, spine.skins and spine.animations. For tracks, I add spine.stop and spine.playing. For speed, I add spine.timescale_set and spine.timescale_get. Each handler follows the existing pattern: GetObjAutocast on argument 0, then ExceptionInvalidFunction with the function's own name when there is no control. RegisterPrototype's comment says each registered name matches the string its handler hands to the exception helper, and every new handler keeps that true.

SetSkin is public and other code may call it, so I leave it alone. It dereferences _model and hands the name straight to Skeleton.SetSkin. With Spine's string overload, an unknown name probably throws. I put a private TrySetSkin in front of it for the script path. It returns false for an empty name, a missing model or skeleton, or a name that Skeleton.Data.FindSkin does not know. Only then does it call SetSkin, so _skin is written only when the skin really applies. spine.skin_set turns false into ExceptionInvalidArgument. spine.skin_get returns _skin as a string, or null when no skin was ever chosen. spine.skins and spine.animations just return GetSkinNames and GetAnimations. Those already return null without a model or skeleton, so no extra guard is needed.

For stopping, StopAnimation takes a track and an immediate flag. The immediate branch calls SetEmptyAnimation on _model.AnimationState with no check, and the other branch goes through GetPlayingTrack, which also reads _model.AnimationState. spine.stop therefore rejects a control without a model or animation state, and also rejects a negative track. Spine rejects a negative index for SetEmptyAnimation, and returning a script error is kinder than throwing. The track defaults to 1 and immediate defaults to false, because spine.animation plays on track 1 and stops it gradually before starting the next one. A script that writes spine.stop with only the control gets the same gentle stop spine.animation already uses. The track argument is read through GetFloatAuto and cast to int, since that is the numeric accessor already in use here.

spine.playing wraps CheckIsPlaying with the same track default. Without a model or state it returns false rather than an error. A control that has not loaded anything is simply not playing, and CheckIsPlaying would otherwise dereference the missing state. A negative track needs no guard: GetPlayingTrack only compares TrackIndex and returns null, so the answer is false. CheckIsPlaying's comment notes that an empty animation left by StopAnimation still counts, and spine.playing inherits that. I keep it so spine.playing agrees with Value, which also reports CheckIsPlaying(0) for active controls.

For speed, a private SetTimeScale stores the value in _timescale. When a model and animation state exist, it also sets the TimeScale of the entry currently on track 1, then calls OnTimeScalerChanged. I apply it to track 1 only because that is the one track spine.animation owns. Entries on other tracks, for example ones that other callers of StartAnimation or fx.speed put there, keep their own speeds. Scaling every track would overlap with what fx.speed already does, and it would change behaviour scripts may rely on there. I considered routing this through SetAnimationTimeScale, which changes the state-wide AnimationState.TimeScale. But AnimationState_Start multiplies that value into the TrackTime it syncs from the channel, so changing it would shift every track's position relative to the channel clock. The per-entry speed is the one ScriptAnimation already feeds, so that is the one to expose.

spine.timescale_set rejects negative values and NaN with ExceptionInvalidArgument and defaults a missing value to 1, like spine.scale_set does for scale. Zero is allowed. IsPlaying already treats a _timescale of zero or less as not playing, so zero reads as a pause. spine.timescale_get returns _timescale as a ScriptFloat. For a control created without a file, InitControl never assigns _timescale, so the getter reports the property's default of 0. That is the value _timescale already holds today, so the getter is honest about it.

Here is an example with a control that has a file and a running spine.animation on track 1. Today the entry plays at TimeScale 1, _timescale stays 1, and UpdateMode is whatever it was set to elsewhere, since OnTimeScalerChanged is never reached. After spine.timescale_set with 0.5, _timescale is 0.5 and the track 1 entry's TimeScale is 0.5. Because 0.5 is not 1, OnTimeScalerChanged puts the model in FullUpdate, and the next spine.animation starts at 0.5. A later call with 1 restores TimeScale 1 on the track 1 entry and switches the model to EverythingExceptUpdateAndAnimate. A call with -2 returns the spine.timescale_set argument error and changes nothing.

For skins, suppose the loaded data has skins "default" and "blue". Today a script cannot reach SetSkin at all. With the change, spine.skin_set with "blue" calls SetSkin, resets slots to the setup pose, and makes spine.skin_get return "blue". spine.skin_set with "red" finds no skin through FindSkin, returns the spine.skin_set argument error, and leaves spine.skin_get at "blue". spine.skins returns an array of "default" and "blue" in data order.

Save and Load stay as they are. _skin and _timescale are not part of the stored field order, and adding them would break reading existing saves. So a chosen skin and speed are session state that a script must reapply after loading. I note this on the _skin and _timescale comments so nobody assumes otherwise. The header comment, the _timescale comment and the OnTimeScalerChanged comment are updated, because each of them describes who sets or calls these members and would otherwise be false.

A test should pin down several things. An unknown skin returns the error and leaves _skin untouched. A known skin updates _skin and returns null. spine.stop on a control without a model returns an error instead of throwing, and it rejects a negative track. spine.playing defaults to track 1 and is false without a model. spine.timescale_set with 0.5 changes the track 1 entry's TimeScale and the model's UpdateMode, and with 1 it returns to EverythingExceptUpdateAndAnimate. A negative speed leaves _timescale as it was. Each new name should also be checked against the string its handler passes to the exception helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Spine SkeletonGraphic as a script-visible clickable control named "spine". InitControl
  * reads the file, scale and oncomplete handler from script arguments, and the static Script*
- * functions registered in RegisterPrototype let scripts start, stop and re-speed animations.
+ * functions registered in RegisterPrototype let scripts start, stop, query and re-speed animations,
+ * change the speed spine.animation starts with, and pick or list skins and animations.
  * Animation requests go through TryAnimationName, which resolves a name to an asset path under
  * _file; StartAnimation then loads that asset, puts an animation on a track and records it in
  * _tracks. Spine Complete and End callbacks feed back into _tracks and the oncomplete handler,
@@ -513,7 +514,8 @@
 
 		/// <summary>
 		/// A speed of exactly 1 selects EverythingExceptUpdateAndAnimate, under which the
-		/// SkeletonGraphic does not advance its own animation.
+		/// SkeletonGraphic does not advance its own animation. SetTimeScale calls this after
+		/// _timescale changes.
 		/// </summary>
 		private void OnTimeScalerChanged()
 		{
@@ -521,6 +523,25 @@
 			{
 				this._model.UpdateMode = ((this._timescale != 1f) ? UpdateMode.FullUpdate : UpdateMode.EverythingExceptUpdateAndAnimate);
 			}
+		}
+
+		/// <summary>
+		/// Stores the speed for later spine.animation calls, applies it to the entry on track 1 if
+		/// there is one, and lets OnTimeScalerChanged pick the model's update mode. Other tracks
+		/// keep their own speed.
+		/// </summary>
+		private void SetTimeScale(float timescale)
+		{
+			this._timescale = timescale;
+			if (this._model != null && this._model.AnimationState != null)
+			{
+				Spine.TrackEntry playingTrack = this.GetPlayingTrack(1);
+				if (playingTrack != null)
+				{
+					playingTrack.TimeScale = timescale;
+				}
+			}
+			this.OnTimeScalerChanged();
 		}
 
 		protected override void DisableColorGroupInternal()
@@ -543,6 +564,24 @@
 		}
 
 		/// <summary>
+		/// Applies the skin only when the loaded data has one with that name. Returns false for an
+		/// empty name, without a model or skeleton, or for an unknown name, leaving _skin as it was.
+		/// </summary>
+		private bool TrySetSkin(string skinName)
+		{
+			if (string.IsNullOrEmpty(skinName) || this._model == null || this._model.Skeleton == null)
+			{
+				return false;
+			}
+			if (this._model.Skeleton.Data.FindSkin(skinName) == null)
+			{
+				return false;
+			}
+			this.SetSkin(skinName);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns null without a model or skeleton; otherwise one string per skin, in data order.
 		/// </summary>
 		public ScriptArray GetSkinNames()
@@ -662,6 +701,36 @@
 				return Controller.ExceptionInvalidFunction("spine.scale_get");
 			}
 			return new ScriptFloat(objAutocast._scale);
+		}
+
+		/// <summary>
+		/// Arguments are the control and a speed that defaults to 1. Negative or NaN speeds are
+		/// rejected; zero is allowed and makes IsPlaying false.
+		/// </summary>
+		private static IScriptValue ScriptSetTimeScale(ScriptArrayReadonly values)
+		{
+			SpineSpriteControl objAutocast = values.GetObjAutocast<SpineSpriteControl>(0);
+			if (objAutocast == null)
+			{
+				return Controller.ExceptionInvalidFunction("spine.timescale_set");
+			}
+			float timescale = values.GetFloatAuto(1, 1f);
+			if (float.IsNaN(timescale) || timescale < 0f)
+			{
+				return Controller.ExceptionInvalidArgument("spine.timescale_set");
+			}
+			objAutocast.SetTimeScale(timescale);
+			return null;
+		}
+
+		private static IScriptValue ScriptGetTimeScale(ScriptArrayReadonly values)
+		{
+			SpineSpriteControl objAutocast = values.GetObjAutocast<SpineSpriteControl>(0);
+			if (objAutocast == null)
+			{
+				return Controller.ExceptionInvalidFunction("spine.timescale_get");
+			}
+			return new ScriptFloat(objAutocast._timescale);
 		}
 
 		/// <summary>
@@ -739,6 +808,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Arguments are the control, a track that defaults to 1 (the track spine.animation plays
+		/// on) and an immediate flag that defaults to false. A control without a model or a
+		/// negative track is an invalid argument.
+		/// </summary>
+		private static IScriptValue ScriptStop(ScriptArrayReadonly values)
+		{
+			SpineSpriteControl objAutocast = values.GetObjAutocast<SpineSpriteControl>(0);
+			if (objAutocast == null)
+			{
+				return Controller.ExceptionInvalidFunction("spine.stop");
+			}
+			int track = (int)values.GetFloatAuto(1, 1f);
+			if (track < 0 || objAutocast._model == null || objAutocast._model.AnimationState == null)
+			{
+				return Controller.ExceptionInvalidArgument("spine.stop");
+			}
+			bool immediate = values.GetBoolAuto(2, false);
+			objAutocast.StopAnimation(track, immediate);
+			return null;
+		}
+
+		/// <summary>
+		/// Arguments are the control and a track that defaults to 1. False without a model.
+		/// </summary>
+		private static IScriptValue ScriptPlaying(ScriptArrayReadonly values)
+		{
+			SpineSpriteControl objAutocast = values.GetObjAutocast<SpineSpriteControl>(0);
+			if (objAutocast == null)
+			{
+				return Controller.ExceptionInvalidFunction("spine.playing");
+			}
+			if (objAutocast._model == null || objAutocast._model.AnimationState == null)
+			{
+				return new ScriptBoolean(false);
+			}
+			int track = (int)values.GetFloatAuto(1, 1f);
+			return new ScriptBoolean(objAutocast.CheckIsPlaying(track));
+		}
+
 		private static IScriptValue ScriptSetName(ScriptArrayReadonly values)
 		{
 			SpineSpriteControl objAutocast = values.GetObjAutocast<SpineSpriteControl>(0);
@@ -758,6 +867,58 @@
 				return Controller.ExceptionInvalidFunction("spine.name_get");
 			}
 			return new ScriptString(objAutocast.ControlName);
+		}
+
+		/// <summary>
+		/// Arguments are the control and a skin name; an unknown name or a control without a
+		/// skeleton is an invalid argument and leaves the current skin in place.
+		/// </summary>
+		private static IScriptValue ScriptSetSkin(ScriptArrayReadonly values)
+		{
+			SpineSpriteControl objAutocast = values.GetObjAutocast<SpineSpriteControl>(0);
+			if (objAutocast == null)
+			{
+				return Controller.ExceptionInvalidFunction("spine.skin_set");
+			}
+			if (!objAutocast.TrySetSkin(values.GetString(1)))
+			{
+				return Controller.ExceptionInvalidArgument("spine.skin_set");
+			}
+			return null;
+		}
+
+		private static IScriptValue ScriptGetSkin(ScriptArrayReadonly values)
+		{
+			SpineSpriteControl objAutocast = values.GetObjAutocast<SpineSpriteControl>(0);
+			if (objAutocast == null)
+			{
+				return Controller.ExceptionInvalidFunction("spine.skin_get");
+			}
+			if (objAutocast._skin == null)
+			{
+				return null;
+			}
+			return new ScriptString(objAutocast._skin);
+		}
+
+		private static IScriptValue ScriptSkins(ScriptArrayReadonly values)
+		{
+			SpineSpriteControl objAutocast = values.GetObjAutocast<SpineSpriteControl>(0);
+			if (objAutocast == null)
+			{
+				return Controller.ExceptionInvalidFunction("spine.skins");
+			}
+			return objAutocast.GetSkinNames();
+		}
+
+		private static IScriptValue ScriptAnimations(ScriptArrayReadonly values)
+		{
+			SpineSpriteControl objAutocast = values.GetObjAutocast<SpineSpriteControl>(0);
+			if (objAutocast == null)
+			{
+				return Controller.ExceptionInvalidFunction("spine.animations");
+			}
+			return objAutocast.GetAnimations();
 		}
 
 		/// <summary>
@@ -777,6 +938,14 @@
 			scriptFunc = scriptObjectPrototype.AddFunction("spine.animation", new ScriptFunc.FunctionBody(SpineSpriteControl.ScriptAnimation));
 			scriptFunc = scriptObjectPrototype.AddFunction("spine.name_set", new ScriptFunc.FunctionBody(SpineSpriteControl.ScriptSetName));
 			scriptFunc = scriptObjectPrototype.AddFunction("spine.name_get", new ScriptFunc.FunctionBody(SpineSpriteControl.ScriptGetName));
+			scriptFunc = scriptObjectPrototype.AddFunction("spine.timescale_set", new ScriptFunc.FunctionBody(SpineSpriteControl.ScriptSetTimeScale));
+			scriptFunc = scriptObjectPrototype.AddFunction("spine.timescale_get", new ScriptFunc.FunctionBody(SpineSpriteControl.ScriptGetTimeScale));
+			scriptFunc = scriptObjectPrototype.AddFunction("spine.stop", new ScriptFunc.FunctionBody(SpineSpriteControl.ScriptStop));
+			scriptFunc = scriptObjectPrototype.AddFunction("spine.playing", new ScriptFunc.FunctionBody(SpineSpriteControl.ScriptPlaying));
+			scriptFunc = scriptObjectPrototype.AddFunction("spine.skin_set", new ScriptFunc.FunctionBody(SpineSpriteControl.ScriptSetSkin));
+			scriptFunc = scriptObjectPrototype.AddFunction("spine.skin_get", new ScriptFunc.FunctionBody(SpineSpriteControl.ScriptGetSkin));
+			scriptFunc = scriptObjectPrototype.AddFunction("spine.skins", new ScriptFunc.FunctionBody(SpineSpriteControl.ScriptSkins));
+			scriptFunc = scriptObjectPrototype.AddFunction("spine.animations", new ScriptFunc.FunctionBody(SpineSpriteControl.ScriptAnimations));
 			return scriptObjectPrototype;
 		}
 
@@ -788,9 +957,14 @@
 
 		/// <summary>
 		/// StartAnimation uses this as the per-entry speed when called from ScriptAnimation.
+		/// spine.timescale_set changes it through SetTimeScale. It is not saved.
 		/// </summary>
 		public float _timescale { get; set; }
 
+		/// <summary>
+		/// Last skin applied through SetSkin, reported by spine.skin_get. It is not saved, so a
+		/// script must apply the skin again after loading.
+		/// </summary>
 		public string _skin { get; set; }
 
 		public SpineRaycastFilter _raycast { get; set; }
